The time-interval filter for session events does the opposite of what its property names promise. `SysTimeBegin` currently excludes rows stamped exactly at the begin value, and `SysTimeAfterEnd` includes rows stamped exactly at the value that is meant to lie just past the end. A caller who reads session events or deletes them window by window, for example [100, 200) and then [200, 300), gets rows shifted by one boundary.

Both the read and the delete operations should treat the interval as starting at `SysTimeBegin` inclusive and ending before `SysTimeAfterEnd`. The two operations must always select exactly the same rows for the same filter.

Session events are filtered by the same set of conditions in two places. `DeleteDbEventsOfSessions` uses them to delete rows, and `GetDbEventsOfSessionsRange` uses them to read a page. Each method builds its own copy of the query from `context.EventsOfSessions.AsQueryable()` and narrows it in four optional steps: session id, object name, `SysTimeBegin` and `SysTimeAfterEnd`. In both copies the begin step is `x.SysTime > filterTimeBegin` and the end step is `x.SysTime <= filterTimeAfterEnd`. The comment in the delete method states this plainly: with `SysTimeBegin` 100 and `SysTimeAfterEnd` 200, a row with `SysTime` 100 is kept and one with 200 is deleted.

That is backwards with respect to the names. A value called "begin" is the first moment inside the interval. A value called "after end" is the first moment outside it. The conventional reading is a half-open interval, inclusive at the start and exclusive at the end. The present code yields the mirror image, which is open at the start and closed at the end.

Take a caller who follows the names. It asks for 100 to 200 and then 200 to 300, with rows stamped at 100, 150 and 200. Today the first call returns 150 and 200, and the second returns nothing from that set. The row at 100 would only appear in a window ending at 100, such as 0 to 100. That window, by its name, should not contain 100. Consecutive windows still tile without overlap, but every boundary row lands in the window before the one its timestamp names. A caller that starts at the moment it last recorded therefore either drops that moment's rows or sees them twice when it compensates.

The consequence is worse for deletion. A caller that purges everything "from 100 up to 200" expects a row at exactly 200 to survive, because 200 is where the next period begins. Today that row is deleted. The row at exactly 100 is left behind, although the caller asked for it to go.

The fix is to flip both comparisons: `>=` for `SysTimeBegin` and `<` for `SysTimeAfterEnd`. With the same rows and the same 100 to 200 request, the read returns 100 and 150, and the delete removes 100 and 150 and reports 2. The row at 200 moves to the 200 to 300 window, where its name says it belongs.

The simplest approach would be to edit the four comparison lines where they stand, two in each method. I prefer to move the whole filter into one private static method that takes the queryable and the filter and returns the narrowed queryable. Both public methods would then call it. The two copies are already identical apart from the parameter name, and this bug sits identically in both. The read and delete must select the same rows, or a caller who previews a deletion with `GetDbEventsOfSessionsRange` sees a different set from what is removed. A single definition makes that agreement structural rather than a matter of keeping two blocks in step by hand. The helper stays private, so nothing outside the class depends on it, and `ISwsDbLogs` and its members are unchanged.

I also considered a different remedy: keep the comparisons and rename or re-document the properties. The properties belong to `DbEventsOfSessionsFilter`, which lives elsewhere and is probably part of the service contract, so renaming them is not an option. Re-documenting them would enshrine a boundary that contradicts the names callers already read.

Inside the helper I keep the shape of the original checks. Each step runs only when its part of the filter is non-null. A null filter therefore leaves the query untouched, and the delete method's promise that a null filter deletes all session events still holds. Each value is copied into a local before it goes into the lambda, as the original code does, so the query is translated with a parameter and not a member chain. I read `SysTimeDbIntervalFilter` once into a local instead of repeating the null-conditional chain four times. That does not change which conditions apply.

The rest of both methods stays as it is. In the delete method, the count is still taken from the filtered query before `RemoveRange`, then `SaveChanges` runs and the count is returned. In the read method, `totalCount` is still the full filtered size, and the page is still `OrderBy(SysTime).Skip(startIndex).Take(count)`. A `count` below 1 still gives an empty array.

The comments need updating because they describe the old boundary. The example in the delete method becomes "a row with SysTime 100 is deleted and one with 200 is kept". The summary of `GetDbEventsOfSessionsRange` becomes "inclusive-start, exclusive-end". The helper's own summary states the interval rule once, in the place that enforces it.

Some edge cases behave as follows. When `SysTimeBegin` equals `SysTimeAfterEnd`, for example both 150, the old code asked for SysTime > 150 and <= 150, and the new code asks for >= 150 and < 150. Both are empty, so an empty interval stays empty. When only `SysTimeBegin` is set, the only difference is that rows exactly at it are now included. When only `SysTimeAfterEnd` is set, rows exactly at it are now excluded. When begin is greater than after-end, both versions return nothing. Session-id and object filters are unaffected and combine with the interval exactly as before. This is a visible change for any caller that depended on the old boundary, which is exactly what the fix intends.

A test should pin down both boundaries for both operations. Seed rows at 99, 100, 150, 200 and 201. A read with 100 and 200 must report `totalCount` 3 and return 100, 150 and 200? No: it must return 100 and 150, with `totalCount` 2. A delete with the same filter must return 2 and leave 99, 200 and 201. A second read over 200 to 300 must then return 200 and 201. One more case should check that a null filter still counts and deletes everything. Another should run a read followed by a delete with identical filters and confirm the sets match, which guards the shared definition against future drift.

@@ -155,34 +155,11 @@
                 {
                     using (var context = new SwsDatabaseContext(SwsDbLogsConnectionNameOfConnectionString))
                     {
-                        var dbEventsOfSessions = context.EventsOfSessions.AsQueryable();
-
-                        if (dbEventsOfSessionsFilterForDelete?.FilterSessionId != null)
-                        {
-                            var filterSid = dbEventsOfSessionsFilterForDelete?.FilterSessionId;
-                            dbEventsOfSessions = dbEventsOfSessions.Where(x => x.SessionId == filterSid);
-                        }
-
-                        if (dbEventsOfSessionsFilterForDelete?.FilterObject != null)
-                        {
-                            var filterObject = dbEventsOfSessionsFilterForDelete?.FilterObject;
-                            dbEventsOfSessions = dbEventsOfSessions.Where(x => x.ObjectName == filterObject);
-                        }
-
-                        // The interval excludes its start and includes its end: with SysTimeBegin
-                        // 100 and SysTimeAfterEnd 200, a row with SysTime 100 is kept and one with
-                        // 200 is deleted.
-                        if (dbEventsOfSessionsFilterForDelete?.SysTimeDbIntervalFilter?.SysTimeBegin != null)
-                        {
-                            var filterTimeBegin = dbEventsOfSessionsFilterForDelete?.SysTimeDbIntervalFilter?.SysTimeBegin;
-                            dbEventsOfSessions = dbEventsOfSessions.Where(x => x.SysTime > filterTimeBegin);
-                        }
-
-                        if (dbEventsOfSessionsFilterForDelete?.SysTimeDbIntervalFilter?.SysTimeAfterEnd != null)
-                        {
-                            var filterTimeAfterEnd = dbEventsOfSessionsFilterForDelete?.SysTimeDbIntervalFilter?.SysTimeAfterEnd;
-                            dbEventsOfSessions = dbEventsOfSessions.Where(x => x.SysTime <= filterTimeAfterEnd);
-                        }
+                        // The interval includes its start and excludes its end: with SysTimeBegin
+                        // 100 and SysTimeAfterEnd 200, a row with SysTime 100 is deleted and one with
+                        // 200 is kept.
+                        var dbEventsOfSessions = ApplyDbEventsOfSessionsFilter(
+                            context.EventsOfSessions.AsQueryable(), dbEventsOfSessionsFilterForDelete);
 
                         // Counted before RemoveRange so the returned number is the size of the
                         // matched set rather than something read back after deletion.
@@ -218,7 +195,7 @@
         }
 
         /// <summary>
-        /// Uses the same filters and the same exclusive-start, inclusive-end interval as
+        /// Uses the same filters and the same inclusive-start, exclusive-end interval as
         /// DeleteDbEventsOfSessions, then pages the result ordered by SysTime.
         /// </summary>
         public DbEventOfSession[] GetDbEventsOfSessionsRange(
@@ -229,31 +206,8 @@
             {
                 using (var context = new SwsDatabaseContext(SwsDbLogsConnectionNameOfConnectionString))
                 {
-                    var dbEventsOfSessions = context.EventsOfSessions.AsQueryable();
-
-                    if (dbEventsOfSessionsFilter?.FilterSessionId != null)
-                    {
-                        var filterSid = dbEventsOfSessionsFilter?.FilterSessionId;
-                        dbEventsOfSessions = dbEventsOfSessions.Where(x => x.SessionId == filterSid);
-                    }
-
-                    if (dbEventsOfSessionsFilter?.FilterObject != null)
-                    {
-                        var filterObject = dbEventsOfSessionsFilter?.FilterObject;
-                        dbEventsOfSessions = dbEventsOfSessions.Where(x => x.ObjectName == filterObject);
-                    }
-
-                    if (dbEventsOfSessionsFilter?.SysTimeDbIntervalFilter?.SysTimeBegin != null)
-                    {
-                        var filterTimeBegin = dbEventsOfSessionsFilter?.SysTimeDbIntervalFilter?.SysTimeBegin;
-                        dbEventsOfSessions = dbEventsOfSessions.Where(x => x.SysTime > filterTimeBegin);
-                    }
-
-                    if (dbEventsOfSessionsFilter?.SysTimeDbIntervalFilter?.SysTimeAfterEnd != null)
-                    {
-                        var filterTimeAfterEnd = dbEventsOfSessionsFilter?.SysTimeDbIntervalFilter?.SysTimeAfterEnd;
-                        dbEventsOfSessions = dbEventsOfSessions.Where(x => x.SysTime <= filterTimeAfterEnd);
-                    }
+                    var dbEventsOfSessions = ApplyDbEventsOfSessionsFilter(
+                        context.EventsOfSessions.AsQueryable(), dbEventsOfSessionsFilter);
 
                     // totalCount is the full filtered size, independent of startIndex and count,
                     // so callers can compute the number of pages.
@@ -268,6 +222,45 @@
             }
         }
         
+        /// <summary>
+        /// Narrows session events by every part of the filter that is set and skips each null part,
+        /// so a null filter leaves the query as it is. The time interval includes SysTimeBegin and
+        /// excludes SysTimeAfterEnd, so consecutive intervals where one ends at the value the next
+        /// begins with share no row and lose none. Shared by reads and deletes so both always
+        /// select the same rows.
+        /// </summary>
+        private static IQueryable<DbEventOfSession> ApplyDbEventsOfSessionsFilter(
+            IQueryable<DbEventOfSession> dbEventsOfSessions, DbEventsOfSessionsFilter dbEventsOfSessionsFilter)
+        {
+            if (dbEventsOfSessionsFilter?.FilterSessionId != null)
+            {
+                var filterSid = dbEventsOfSessionsFilter.FilterSessionId;
+                dbEventsOfSessions = dbEventsOfSessions.Where(x => x.SessionId == filterSid);
+            }
+
+            if (dbEventsOfSessionsFilter?.FilterObject != null)
+            {
+                var filterObject = dbEventsOfSessionsFilter.FilterObject;
+                dbEventsOfSessions = dbEventsOfSessions.Where(x => x.ObjectName == filterObject);
+            }
+
+            var sysTimeFilter = dbEventsOfSessionsFilter?.SysTimeDbIntervalFilter;
+
+            if (sysTimeFilter?.SysTimeBegin != null)
+            {
+                var filterTimeBegin = sysTimeFilter.SysTimeBegin;
+                dbEventsOfSessions = dbEventsOfSessions.Where(x => x.SysTime >= filterTimeBegin);
+            }
+
+            if (sysTimeFilter?.SysTimeAfterEnd != null)
+            {
+                var filterTimeAfterEnd = sysTimeFilter.SysTimeAfterEnd;
+                dbEventsOfSessions = dbEventsOfSessions.Where(x => x.SysTime < filterTimeAfterEnd);
+            }
+
+            return dbEventsOfSessions;
+        }
+
         /// <summary>
         /// Inserts one track and returns the Id assigned by the database on save.
         /// </summary>
